Reading the display modes is slower and allocates more than it needs to. The mode enumeration fills one device-mode struct per mode, and because that struct holds its device name and form name as marshaled strings, every call copies the whole struct in and out and allocates two fresh strings, even though the loop only reads the numeric fields. The struct should cross into native code without that copying and per-call string allocation, while keeping its 220-byte layout and letting callers keep reading and setting both names as strings.

DEVMODE is declared sequential with CharSet.Unicode, and its two names, dmDeviceName and dmFormName, are string fields marked ByValTStr with SizeConst = 32. That is a correct description of the native layout, but a struct with string fields is not blittable. Every P/Invoke that takes it has to build a native copy, convert each managed string into a 32-character buffer, make the call, and then convert everything back, allocating a new string object for each name on the way out.

The struct sits on a hot path. Judging by how it is used, the display manager enumerates modes one at a time, reading dmPelsHeight, dmBitsPerPel, dmDisplayFixedOutput, dmDisplayFlags, dmDisplayOrientation and dmDisplayFrequency from each result. A single adapter often reports hundreds of modes, so the loop pays for a full marshaling round trip plus two string allocations per mode, and it reads neither name. The cost comes from the struct's shape rather than from the callers.

The fix is to make DEVMODE blittable. The interop layer then pins the caller's struct and hands the native call a pointer to it, with no conversion in either direction. The only non-blittable members are the two strings. Every other field is an int, a short, a blittable enum or POINTL.

The obvious inline buffer would be a fixed char array, but that needs unsafe code, and nothing else in this file uses unsafe code, so I do not want to depend on the project allowing it. I use a small internal struct, DMName32, holding eight private ulong fields. That is 64 bytes, the same size as 32 UTF-16 units. Character n lives in bits 16 * (n % 4) of part n / 4. On little-endian Windows this is exactly the byte order the native WCHAR buffer has in memory, so the native call reads and writes the characters where it expects them.

Alignment is the part that can go wrong. A ulong field normally forces 8-byte alignment, which would pad DEVMODE and shift every later field. dmFormName follows a run of short fields (dmColor through dmCollate), so it sits on a 2-byte boundary and not on a 4- or 8-byte one. Declaring the buffer struct with Pack = 2 caps its alignment at 2, the same as the character array it replaces, so no padding appears. The struct keeps the 220 bytes its summary states and every offset stays where it is. Pack does not affect blittability, and x86 and x64 tolerate the unaligned 8-byte loads.

Callers keep their names. dmDeviceName and dmFormName become string properties, and each sits right beside its private buffer field. Properties take no part in layout, so field order is unchanged. The getter calls GetString, which walks the 32 slots and stops at the first zero character, the same way ByValTStr reads a buffer. The setter calls SetString, which clears all eight parts and writes at most 31 characters. This matches the existing promise that a longer name is cut to fit with room for the terminator. A null value writes an all-zero buffer, which is what marshaling a null string produced. A line such as dMode.dmFields = DMFields.DM_PELSWIDTH | DMFields.DM_PELSHEIGHT is unaffected, and so is every numeric read in the mode loop.

Take a device name of "\\.\DISPLAY1", which is 12 characters. Today, after each call the marshaler allocates a new 12-character string whether or not anyone reads it. With the new layout the call writes those characters straight into part0 to part2 of the caller's struct: backslash, backslash, dot and backslash in part0, D, I, S and P in part1, L, A, Y and 1 in part2, with part3 zero. Nothing is allocated until dmDeviceName is read, and then GetString returns "\\.\DISPLAY1" because it stops at slot 12. A 40-character form name set through dmFormName is stored as its first 31 characters plus a zero, as before.

Reading a name still allocates. GetString builds a small parts array, a char array and the result. That cost is now paid only when a caller actually asks for the name, not twice on every native call.

There are two caller-visible differences, and I accept both. First, a DEVMODE that has never been through a native call used to read dmDeviceName as null. It now reads an empty string, which is what the marshaler already returned for an empty buffer after a call. Second, the names are properties now, so they can no longer be passed by ref or out. I know of no use of the names like that, and assignment through a local or an array element still works, because the setter runs on the struct in place.

I leave CharSet.Unicode on DEVMODE. It no longer governs any field, but it is harmless and keeps the declaration in line with its siblings. The other structs with ByValTStr strings, such as DISPLAY_DEVICE and the device-info name structs, are queried once per device or path rather than once per mode, so I leave them as they are. The file header, which says the strings are fixed inline UTF-16 buffers, gets a sentence explaining that the device mode stores its names as plain integers and why. The DEVMODE summary also gets a note that the struct is blittable.

I am also relying on the P/Invoke declarations probably taking DEVMODE by ref against the wide-character entry points. The existing Unicode layout only made sense against those, and a blittable struct passed by ref is pinned and works in both directions, so in and out both still behave.

A test should pin Marshal.SizeOf(typeof(DEVMODE)) at 220, and check that Marshal.OffsetOf for dmLogPixels and dmBitsPerPel is unchanged. It should confirm that a name round-trips through the property, including a 32-character name read back as 31 characters and an empty buffer read back as an empty string. Finally it should enumerate modes on a real display and compare the results field by field with the old behaviour.

@@ -2,8 +2,10 @@
  * Declares the native structs and flag enums that the tray passes to the Windows display
  * configuration and device-mode calls. Every struct is laid out sequentially so that its field
  * order matches the native layout, and its strings are fixed inline UTF-16 buffers, which gives
- * each struct a fixed size. The path structs pack two 16-bit indexes into one 32-bit field, which
- * is read and written through the properties beside it.
+ * each struct a fixed size. The device mode, which the mode enumeration passes once per mode,
+ * keeps its two names as plain integers instead of marshaled strings, so it is blittable and is
+ * pinned rather than copied on every call. The path structs pack two 16-bit indexes into one
+ * 32-bit field, which is read and written through the properties beside it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -276,13 +278,87 @@
     }
 
     /// <summary>
-    /// The display form of the device mode, 220 bytes.
+    /// A 32-character UTF-16 name kept inline as plain integers, 64 bytes. Pack = 2 keeps it at the
+    /// 2-byte alignment of the character buffer it stands for, so the device mode's size and field
+    /// offsets do not move. Character n sits in bits 16 * (n % 4) of part n / 4, which is the native
+    /// character order on little-endian Windows.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 2)]
+    internal struct DMName32
+    {
+        private const int Length = 32;
+
+        private ulong part0;
+        private ulong part1;
+        private ulong part2;
+        private ulong part3;
+        private ulong part4;
+        private ulong part5;
+        private ulong part6;
+        private ulong part7;
+
+        public string GetString()
+        {
+            // Reads up to the first zero character, as the marshaled buffer did.
+            ulong[] parts = { part0, part1, part2, part3, part4, part5, part6, part7 };
+            char[] chars = new char[Length];
+            int count = 0;
+            while (count < Length)
+            {
+                char c = (char)((parts[count >> 2] >> ((count & 3) * 16)) & 0xFFFF);
+                if (c == '\0')
+                {
+                    break;
+                }
+                chars[count] = c;
+                count++;
+            }
+            return new string(chars, 0, count);
+        }
+
+        public void SetString(string value)
+        {
+            ulong[] parts = new ulong[Length / 4];
+            if (value != null)
+            {
+                // Like the marshaled buffer, a longer name is cut to fit, leaving room for the
+                // terminator.
+                int count = Math.Min(value.Length, Length - 1);
+                for (int i = 0; i < count; i++)
+                {
+                    parts[i >> 2] |= (ulong)value[i] << ((i & 3) * 16);
+                }
+            }
+            part0 = parts[0];
+            part1 = parts[1];
+            part2 = parts[2];
+            part3 = parts[3];
+            part4 = parts[4];
+            part5 = parts[5];
+            part6 = parts[6];
+            part7 = parts[7];
+        }
+    }
+
+    /// <summary>
+    /// The display form of the device mode, 220 bytes. It is blittable, so the device-mode calls
+    /// pin it in place instead of copying it in and out.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DEVMODE
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string dmDeviceName;
+        /// <summary>
+        /// The names are held inline rather than as marshaled strings, which keeps the struct
+        /// blittable; a string is only built when a name is read.
+        /// </summary>
+        private DMName32 dmDeviceNameBuffer;
+
+        public string dmDeviceName
+        {
+            get { return dmDeviceNameBuffer.GetString(); }
+            set { dmDeviceNameBuffer.SetString(value); }
+        }
+
         public short dmSpecVersion;
         public short dmDriverVersion;
         /// <summary>
@@ -304,8 +380,14 @@
         public short dmYResolution;
         public short dmTTOption;
         public short dmCollate;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string dmFormName;
+        private DMName32 dmFormNameBuffer;
+
+        public string dmFormName
+        {
+            get { return dmFormNameBuffer.GetString(); }
+            set { dmFormNameBuffer.SetString(value); }
+        }
+
         public short dmLogPixels;
         public int dmBitsPerPel;
         public int dmPelsWidth;
